Looking up a unit in eUnit by what it measures is harder than it should be. Temperature, mass, time and strain units are scattered: some sit in repeated regions, others lie loose far down the list, and the region titled "Mass Units" actually holds densities. Please arrange the enum so that each of those four quantities has a single region holding all its units, and densities are labelled as such. Kilogram can stay with the force units. Every name and number must remain exactly as it is, and it must stay easy to tell which numbers are taken.

The enum gives each unit a fixed integer, and the source follows those integers almost strictly. That order reflects when a number was handed out, not what the unit measures. The two diverge early: DegreesC is 33, Slug is 34 and DegreesF is 35, so the file opens a Temperature region for one member, a Mass region for one member, and then a second Temperature region for one more.

The same thing continues below. Ton and MetricTonne get a second Mass region after the Time region, and Years at 42 sits just past that, outside the Time region that holds Days. DegreesK and DegreesR are loose at 86 and 87, LBMass is loose at 91, and the four TempDiff members are loose at 198 to 201. Somebody who opens the first Temperature region finds DegreesC and a remark that mentions DegreesF, but has no hint that six more temperature members exist.

Strain is the widest spread. Its region holds only MicrostrainsPerF and MicrostrainsPerC, while Microstrains is 99, StrainsDec is 158, and six further members occupy 214 to 219 at the very end. The practical risk is that someone checks the region, concludes a unit is missing, and introduces a second one for the same thing.

The region titled Mass Units makes the mass case worse. It starts with PCI and PCF and includes KGPerCUM, which are per-volume units. A reader looking for mass lands there first and finds none. Calling it Density and pointing to the Mass region from there removes the false lead without touching any member.

What makes this rearrangement safe is that every member spells out its value. In C# an enum member without an initializer takes the previous member's value plus one, so order would matter then, but none of the members I want to move relies on that. LBMass is 91 where it stands today, after NewtonSecondPerSQM, and it is still 91 when it stands after MetricTonne. Casting 99 to eUnit gives Microstrains today and gives Microstrains afterwards.

Callers see nothing different. A call such as the sample interval lookup with eUnit.Meters binds to the same constant, and the PSDElevation override that takes two eUnit arguments keeps its signature. Any stored integers keep their meaning too. Enum.GetNames and Enum.GetValues order their results by value rather than by declaration, so a list built from them keeps its order. Only code that walks the type's fields through reflection could notice declaration order, and that is probably not done, though a quick search is worthwhile.

I considered leaving the members in numeric order and simply wrapping each loose run in its own region. That keeps the numbers tidy, but it yields four Temperature regions and several Strains regions, which is the existing problem with more headings. Renumbering so that categories become contiguous would be tidy on paper and wrong in practice, because the integers may be persisted. I also thought about a run-time way to ask a unit for its quantity, but the program already has unit category classes, and a second classification would probably have to be kept in step with them. The need here is about reading and extending the source, so the source layout is what I change.

Numeric order does have one real benefit, and I do not want to lose it: it shows which numbers are free. The file already explains genuine gaps, for example that 88 is unused. Once 86 and 87 live elsewhere, a jump from 85 to 89 with only the old remark would suggest that 86 and 87 are free as well. So each place that gives up a number needs a remark in the same style saying where that number went, and the remark before LBFSub has to cover both the moved pair and the truly unused 88.

The end of the enum is the most delicate spot. With the strain members gone from there, PlaneAngleRadians at 213 is the last declaration, and the obvious next number looks like 214. That number belongs to StrainsPerInch, and C# accepts the duplicate silently: a new unit with value 214 would simply be equal to StrainsPerInch, and a switch naming both would fail to compile while an if comparison would quietly match. The existing warning that 219 is the highest value therefore has to stay at the bottom, where additions are made, and also say that 214 to 219 are taken.

A related trap is a new member written with no number. After DegreesF today it would become 36, which is Seconds; after TempDiffR in the gathered region it would become 202, which is KiloLbfPerInch. The hazard exists in both layouts, so it is no argument against grouping, but it is another reason to keep the warning about unique numbers prominent.

I need a clear boundary for what counts. Temperature, mass and time take plain units only, so DegreeFHours and KGPerCUM stay out, and the header comment says so. The TempDiff members do join Temperature, since they express temperature and nothing else. Strain is treated more broadly, because its region already holds units per degree; every unit with strain in its name goes there, including the ones per inch or per meter.

Kilogram is the awkward one. It is declared in the Force region, and I leave it there because the conversions probably treat it as a force. Since a reader of the Mass region will look for it, a short remark on Slug, the first member of that region, says where it is. LBMass, by contrast, says mass in its own name and belongs with Slug, Ton and MetricTonne.

Several comments become false and have to be corrected with the move. The header says Temperature and Mass appear more than once, which stops being true. The remark on DegreesC describes Slug as sitting between it and DegreesF; its conclusion, that a range of values does not pick out one kind of unit, still holds, and the run 33, 35, 86, 87 and 198 to 201 now demonstrates it better.

A test should pin the mapping rather than the layout. The valuable check is a table of name and integer pairs for the relocated members, such as DegreesF 35, Years 42, DegreesK 86, LBMass 91, StrainsDec 158, TempDiffR 201 and MicrostrainsPerMillimeter 219. Beside it, a check that Enum.GetNames and the distinct values have the same count would catch any reused number, which the compiler does not, and would keep protecting the enum when the next unit arrives.

@@ -1,8 +1,11 @@
 /*
  * Identifies a measurement unit by a fixed integer. Every member's value is written out, so
  * reordering members leaves the values unchanged. The regions only group lines of source and have
- * no effect at run time. Temperature and Mass each appear as a region more than once, and several
- * units sit outside any region.
+ * no effect at run time. Temperature, mass, time and strain units each have one region, so inside
+ * those regions the values are not consecutive. Where that takes a value out of the sequence
+ * further down, a comment says which region holds it. Combined units such as DegreeFHours and
+ * KGPerCUM do not count as temperature, time or mass units here. Several units sit outside any
+ * region.
  */
 namespace LORDATIX.Units
 {
@@ -31,7 +34,8 @@
 		Kilometers = 8,
 		#endregion
 
-		#region Mass Units
+		#region Density
+		// Per-volume units such as KGPerCUM. Plain mass units are in the Mass region.
 		PCI = 9,
 
 		PCF = 10,
@@ -91,18 +95,37 @@
 
 		#region Temperature
 		/// <summary>
-		/// Values follow no category order: DegreesC is 33 and DegreesF is 35, with Slug between
-		/// them, so a range of values does not pick out one kind of unit.
+		/// Values follow no category order: in this region they run 33, 35, 86, 87 and 198 through
+		/// 201, so a range of values does not pick out one kind of unit.
 		/// </summary>
 		DegreesC = 33,
+
+		DegreesF = 35,
+
+		DegreesK = 86,
+
+		DegreesR = 87,
+
+		TempDiffC = 198,
+
+		TempDiffF = 199,
+
+		TempDiffK = 200,
+
+		TempDiffR = 201,
 		#endregion
 
 		#region Mass
+		/// <summary>
+		/// Kilogram is not in this region; it is declared in the Force region.
+		/// </summary>
 		Slug = 34,
-		#endregion
-
-		#region Temperature
-		DegreesF = 35,
+
+		Ton = 40,
+
+		MetricTonne = 41,
+
+		LBMass = 91,
 		#endregion
 
 		#region Time
@@ -113,15 +136,9 @@
 		Hours = 38,
 
 		Days = 39,
-		#endregion
-
-		#region Mass
-		Ton = 40,
-
-		MetricTonne = 41,
-		#endregion
 
 		Years = 42,
+		#endregion
 
 		#region Volume
 		CUInches = 43,
@@ -140,9 +157,26 @@
 		#endregion
 
 		#region Strains
+		// Every strain unit belongs here, including strain per degree and strain per length.
 		MicrostrainsPerF = 50,
 
 		MicrostrainsPerC = 51,
+
+		Microstrains = 99,
+
+		StrainsDec = 158,
+
+		StrainsPerInch = 214,
+
+		StrainsPerCentimeter = 215,
+
+		MicrostrainsPerInch = 216,
+
+		MicrostrainsPerCentimeter = 217,
+
+		MicrostrainsPerMeter = 218,
+
+		MicrostrainsPerMillimeter = 219,
 		#endregion
 
 		/// <summary>
@@ -223,19 +257,16 @@
 
 		JoulePerMole = 85,
 
-		DegreesK = 86,
-
-		DegreesR = 87,
-
-		/// <summary>
-		/// 88 is unused.
+		/// <summary>
+		/// 86 and 87 are in the Temperature region. 88 is unused.
 		/// </summary>
 		LBFSub = 89,
 
 		NewtonSecondPerSQM = 90,
 
-		LBMass = 91,
-
+		/// <summary>
+		/// 91 is in the Mass region.
+		/// </summary>
 		SQMetersPerKg = 92,
 
 		SQFeetPerLb = 93,
@@ -250,8 +281,9 @@
 
 		Percent = 98,
 
-		Microstrains = 99,
-
+		/// <summary>
+		/// 99 is in the Strains region.
+		/// </summary>
 		PSIServiceability = 100,
 
 		DegreeDec = 101,
@@ -347,8 +379,9 @@
 
 		SQMetersPerDay = 157,
 
-		StrainsDec = 158,
-
+		/// <summary>
+		/// 158 is in the Strains region.
+		/// </summary>
 		PoundPerSQFeetPerHour = 159,
 
 		KilogramPerSQMetersPerHour = 160,
@@ -427,14 +460,9 @@
 
 		LbfPerInch = 197,
 
-		TempDiffC = 198,
-
-		TempDiffF = 199,
-
-		TempDiffK = 200,
-
-		TempDiffR = 201,
-
+		/// <summary>
+		/// 198 through 201 are in the Temperature region.
+		/// </summary>
 		KiloLbfPerInch  = 202,
 
 		MegaLbfPerInch  = 203,
@@ -448,22 +476,10 @@
 
 		PlaneAngleDegrees = 212,
 
-		PlaneAngleRadians = 213,
-
-		StrainsPerInch = 214,
-
-		StrainsPerCentimeter = 215,
-
-		MicrostrainsPerInch = 216,
-
-		MicrostrainsPerCentimeter = 217,
-
-		MicrostrainsPerMeter = 218,
-
-		/// <summary>
-		/// The highest value is 219; C# accepts two members with the same value without error, so a
-		/// new member needs a number that no other member uses.
-		/// </summary>
-		MicrostrainsPerMillimeter = 219
+		PlaneAngleRadians = 213
+
+		// 214 through 219 are in the Strains region, so the highest value is 219 and not the last
+		// one above. C# accepts two members with the same value without error, so a new member
+		// needs a number that no other member uses, whichever region it is declared in.
 	}
 }
